The selection pulse on a menu button is easily lost or left half done. Telling the other buttons which one was chosen cancels the chosen button's own pulse and its callback unless it is told last. An interrupted pulse leaves the overlay stuck partly faded and shrunk. The scale fields in the inspector are ignored.

The chosen button should pulse to the end whatever order the buttons are told in. An interrupted pulse should leave the overlay as a finished one does, still without the callback. Pulses should follow the configured scales, and a new label fade should replace the running one.

ShowSelect takes the chosen button as an argument and behaves differently when that button is not the current one: it fades the label to 0.8 instead of 1. That only makes sense if a menu probably calls it on every button, passing the same choice each time. The pulse does not survive that use. Every call on an active button starts by walking the shared Effects list and killing the tweens of every entry, including the entry the caller has just named as chosen.

Take three buttons A, B and C, with A chosen and told first. A.ShowSelect(A, cb) puts A in the list, sets its overlay to scale 0.9 and starts the tweens. B.ShowSelect(A) then finds A in the list and kills those tweens. If this happens in one frame, A never visibly pulses, its overlay stays at 0.9, and cb never runs, because cb is reached only from the second OnComplete. If C is the chosen one and is told last, everything works. The result depends on call order, and nothing in the method warns about that.

The cure is for the stopping loop to respect the choice it is given. When the current button is not the chosen one, the chosen entry is left alone and every other entry is stopped. When the current button is the chosen one, everything is stopped, itself included, so choosing it again still restarts the pulse. With A, B and C as above, B and C now pass over A, both one-second halves play, and cb runs after about two seconds. A null choice matches no live entry, so it still stops everything.

A caller will notice one consequence: a callback that used to be swallowed by the next button's call now arrives. I think that is what the parameter promises. A genuinely interrupted pulse, replaced by another choice or by the object going inactive, still skips its callback. Running it on interruption would tell callers that something finished when it did not.

The second weakness is what an interruption leaves behind. The loop calls DOKill on the image and its rectTransform and nothing more, so the overlay freezes at whatever the tweens last wrote. If B is chosen while A is midway through its first half, A stays partly clear at a scale somewhere between 0.9 and 1. It keeps that look until something else writes to it. A pulse that runs out ends white, fully opaque and at scale 1.

I want both endings to give the same look, so stopping becomes one operation, StopPulse. It kills the two sets of tweens and, if the effect was still in the list, sets the overlay to white and largeScale. In the example A goes straight to alpha 1 and scale 1 when B takes over. Tying the reset to list membership matters: a button that is disabled without pulsing keeps whatever colour and scale other code has given it.

An alternative is to remember the overlay's colour and scale before each pulse and restore those. I prefer the finished look because today's completed pulse already overwrites the starting colour with opaque white, and restoring something else would give two different resting states. A side effect is that choosing a button again in mid-pulse starts its fade from opaque rather than from the half-faded value. That makes a restart look like a first play.

Membership also has to mean what it says. At present an interrupted effect stays in Effects, and a finished one calls cb before it leaves. If cb chooses the same button again, the new pulse starts while the entry is still there, and then the old completion removes it. The new pulse runs unlisted and no later choice of another button can stop it. Calling StopPulse before cb closes that gap, because any pulse started inside the callback adds its own entry afterwards. Since StopPulse takes entries out of the list, the loop has to run backwards to avoid skipping any.

The nested delegates make all this awkward because the kill and reset steps are repeated at each level. The two halves differ only in direction: the first fades to clear, and the second starts clear and fades in. One method with a fadeIn flag can express both, with the first half starting the second and the second finishing. The first half keeps starting from the overlay's current colour, as it does now. I considered a DOTween Sequence, but as far as I know DOKill on a target does not reach tweens nested in a sequence. Stopping would then need a separate handle, while the existing kills by target suit chained tweens.

The pulse writes 0.9 and 1 as literals while the component exposes smallScale and largeScale with exactly those defaults. Anyone adjusting them in the inspector sees no effect. Reading the fields keeps default components unchanged and makes the settings work. A prefab that already stores other values will start to look different, which is the point, but existing prefabs still have to be checked. I leave the length of each half at one second, since nothing here suggests that it should vary.

The label needs a smaller correction. Both branches call target.DOKill(), but the fade is created with text.DOColor, so it belongs to text and that kill does not reach it. Two quick choices leave two tweens writing one colour, and the result probably holds only because the newer one writes later. A shared FadeLabel kills tweens on text as well, then fades to the given alpha over duration with the RGB kept. I keep the kill on target, since other code may animate it. With the alpha passed directly, the private isStateOpen flag has no remaining purpose.

Disabling keeps its one-frame deferral and its checks, so a button that is switched off and back on within the frame continues its pulse. If it is still inactive, StopPulse replaces the three kills on the overlay. The separate kill on selectImg.transform is covered, because that is the same component as rectTransform. A button hidden in mid-pulse therefore comes back whole and is no longer listed.

Destruction needs its own handling. The deferred callback does nothing once the object is gone, so a button destroyed in mid-pulse would stay in the static list. Stopping such an entry only kills tweens today, but resetting its scale would touch a destroyed transform. OnDestroy therefore removes the entry and kills the overlay's tweens if the overlay still exists, without resetting a look that nobody will see.

A play-mode test should tell three buttons about A in each order and expect A's callback exactly once after both halves. It should interrupt A in each half by choosing B, and expect opaque white, largeScale and no callback from A. Further cases are a callback that chooses its own button again and is then interrupted by another choice, a button disabled in mid-pulse for more than a frame, and one destroyed in mid-pulse before the next choice. A component with smallScale set to 0.5 should start each half at 0.5, and with defaults at 0.9.

@@ -1,9 +1,10 @@
 /*
  * Plays a selection pulse on a menu button and fades its label. ShowSelect first stops the pulse
- * tweens of every effect in a shared static list. If the given button is this one, it adds itself
- * to the list and runs two chained one-second pulses on selectImg, then invokes the callback and
- * leaves the list. Awake resolves the target, image and label with fallbacks, and OnDisable stops
- * any remaining tweens a frame later.
+ * of every effect in a shared static list, except that an unselected button spares the chosen
+ * one. If the given button is this one, it adds itself to the list and runs two chained one-second
+ * half pulses on selectImg, then leaves the list and invokes the callback. A stopped pulse leaves
+ * the overlay looking like a finished one. Awake resolves the target, image and label with
+ * fallbacks, OnDisable stops a running pulse a frame later, and OnDestroy leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 		public float duration = 1.4166666f;
 
+		// Each half of the pulse grows the overlay from smallScale to largeScale, where it rests.
 		public Vector3 largeScale = new Vector3(1f, 1f, 1f);
 
 		public Vector3 smallScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -34,7 +36,7 @@
 
 		private static List<MenuButtonEffect> Effects = new List<MenuButtonEffect>();
 
-		private bool isStateOpen;
+		private static readonly Color OverlayClear = new Color(1f, 1f, 1f, 0f);
 
 		public void ShowSelect(MenuButtonEffect btn, Action cb = null)
 		{
@@ -44,11 +46,14 @@
 			{
 				return;
 			}
-			for (int i = 0; i < Effects.Count; i++)
+			// Backwards, because StopPulse takes the effect out of the list. An unselected button
+			// leaves the chosen one pulsing, so the order in which buttons are told is free.
+			for (int i = Effects.Count - 1; i >= 0; i--)
 			{
-				Effects[i].isStateOpen = false;
-				Effects[i].selectImg.DOKill();
-				Effects[i].selectImg.rectTransform.DOKill();
+				if (btn == this || Effects[i] != btn)
+				{
+					Effects[i].StopPulse();
+				}
 			}
 			if (btn == this)
 			{
@@ -58,53 +63,61 @@
 				{
 					Effects.Add(this);
 				}
-				isStateOpen = true;
-				selectImg.rectTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				selectImg.DOKill();
-				selectImg.rectTransform.DOKill();
-				selectImg.DOColor(new Color(1f, 1f, 1f, 0f), 1f);
-				// Auto-kill is off so the tween survives completion, and each OnComplete kills it
-				// explicitly. The first second fades the overlay to clear while it grows from 0.9
-				// to 1. The second resets it to 0.9 and fades it back in.
-				selectImg.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetAutoKill(autoKillOnCompletion: false).OnComplete(delegate
-				{
-					selectImg.rectTransform.DOKill();
-					selectImg.DOKill();
-					selectImg.color = new Color(1f, 1f, 1f, 0f);
-					selectImg.rectTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-					selectImg.DOColor(new Color(1f, 1f, 1f, 1f), 1f);
-					selectImg.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetAutoKill(autoKillOnCompletion: false).OnComplete(delegate
-					{
-						selectImg.rectTransform.DOKill();
-						selectImg.DOKill();
-						// Reached only if both pulses finish; a later ShowSelect or OnDisable
-						// kills the tweens first, so cb is skipped.
-						cb?.Invoke();
-						if (Effects.Contains(this))
-						{
-							Effects.Remove(this);
-						}
-					});
-				});
+				PlayHalfPulse(false, cb);
+				FadeLabel(1f);
 			}
 			else
 			{
-				isStateOpen = false;
+				FadeLabel(0.8f);
 			}
-			// The label keeps its RGB and moves to full alpha when selected, or to 0.8 otherwise,
-			// over duration seconds.
-			if (isStateOpen)
+		}
+
+		// The first half fades the overlay to clear, the second fades it back in.
+		private void PlayHalfPulse(bool fadeIn, Action cb)
+		{
+			selectImg.rectTransform.DOKill();
+			selectImg.DOKill();
+			if (fadeIn)
 			{
-				target.DOKill();
-				Color endValue = new Color(text.color.r, text.color.g, text.color.b, 1f);
-				text.DOColor(endValue, duration);
+				selectImg.color = OverlayClear;
 			}
-			else
+			selectImg.rectTransform.localScale = smallScale;
+			selectImg.DOColor(fadeIn ? Color.white : OverlayClear, 1f);
+			// Auto-kill is off so the tween survives completion; the next half or StopPulse kills it.
+			selectImg.rectTransform.DOScale(largeScale, 1f).SetAutoKill(autoKillOnCompletion: false).OnComplete(delegate
 			{
-				target.DOKill();
-				Color endValue2 = new Color(text.color.r, text.color.g, text.color.b, 0.8f);
-				text.DOColor(endValue2, duration);
+				if (!fadeIn)
+				{
+					PlayHalfPulse(true, cb);
+					return;
+				}
+				// Leaves the list before cb, which may select this button again. An interrupted
+				// pulse never gets here, so its cb is skipped.
+				StopPulse();
+				cb?.Invoke();
+			});
+		}
+
+		// Only a pulse that was still listed resets the overlay; otherwise its look is left alone.
+		private void StopPulse()
+		{
+			selectImg.rectTransform.DOKill();
+			selectImg.DOKill();
+			if (Effects.Remove(this))
+			{
+				selectImg.color = Color.white;
+				selectImg.rectTransform.localScale = largeScale;
 			}
+		}
+
+		// The label keeps its RGB and moves to the given alpha over duration seconds.
+		private void FadeLabel(float alpha)
+		{
+			target.DOKill();
+			// The fade belongs to text, so killing the tweens of target does not stop it.
+			text.DOKill();
+			Color endValue = new Color(text.color.r, text.color.g, text.color.b, alpha);
+			text.DOColor(endValue, duration);
 		}
 
 		private void Reset()
@@ -155,7 +168,6 @@
 
 		private void OnDisable()
 		{
-			isStateOpen = false;
 			// Deferred one frame, and skipped if by then the object is active again or destroyed.
 			Timer.AddFrameTimer(delegate
 			{
@@ -163,11 +175,20 @@
 				{
 					MonoBehaviourExtensions.KillTweenDelayProcessor(this);
 					target.DOKill();
-					selectImg.rectTransform.DOKill();
-					selectImg.transform.DOKill();
-					selectImg.DOKill();
+					StopPulse();
 				}
 			}, 1u);
 		}
+
+		private void OnDestroy()
+		{
+			// The static list outlives the object, and the timer above skips a destroyed one.
+			Effects.Remove(this);
+			if (selectImg != null)
+			{
+				selectImg.rectTransform.DOKill();
+				selectImg.DOKill();
+			}
+		}
 	}
 }
